The device class field only understands a class's full description or a bare hex code such as "08" or "0x08". Text copied from a descriptor dump or a datasheet ("08h", "08 - Mass Storage", "Mass Storage (08h)") is refused, and so is the start of a long description. Please accept these forms. A shortened description should count only when it fits exactly one listed class, and a code whose accompanying name belongs to another class must stay invalid. The "h" ending should also work for subclass and protocol codes. Everything accepted today must keep its present result.

The weakness is in how ParseValue ends. Once the description lookup has found nothing, the whole text goes to ParseCode, and whatever ParseCode says is final. ParseCode strips a leading "0x", then refuses any token that is empty, longer than two characters or not hex. So the only readable inputs are a complete description, a bare code of one or two digits, and empty text.

That is narrow for this kind of data. USB class codes are commonly written with a trailing "h", and tools and datasheets tend to print the code and the name together. Someone who pastes such a line into the class cell has given more information than the cell needs, yet gets INVALID_VALUE. The class cell uses both ParseValue and Validate, so widening ParseValue is enough for both, because Validate simply compares its result with INVALID_VALUE.

Take "08h". Under the present lines it has no "0x" prefix, its length is three, and the length check turns it into INVALID_VALUE. With the suffix understood, the "h" is dropped, "08" remains, and the result is 0x08. The letter "h" is not a hex digit, so no code that reads correctly today can change meaning by this.

I put that suffix in ParseCode and not in ParseValue, because the subclass and protocol classes call ParseCode for their own text. It would be odd if "08h" worked in one column and "50h" failed in the next. The prefix and the suffix are alternatives: "0x08h" loses only its prefix, is left with three characters and is still refused. A lone "h" becomes an empty token, which the existing length check already rejects.

For a code and a name together, take "08 - Mass Storage", supposing the class list describes 0x08 as "Mass Storage". Today the full text is no description and is far longer than two characters, so it is invalid. I want to cut it at the first separator, read "08" as the code, trim the separators from the rest and keep "Mass Storage" as the name. The class listed under 0x08 is then asked whether that name describes it, and only then does the code count.

The other order, "Mass Storage (08h)", needs a second attempt. Its first word, "Mass", is not a code, so the leading form fails and the text inside the last pair of brackets is tried. Taking the last opening bracket matters because a description may probably contain brackets of its own. Both attempts read the code through ParseCode, so "0x08" and "08h" are equally good in either position.

There is a small trap here. ParseCode returns NOT_SET for empty text, so "Mass Storage ()" would hand back 0xFFFF as if it were a code. Checking that the code is at most 0xFF excludes NOT_SET and INVALID_VALUE together, and such text is not taken as a code with a name. An empty name is refused as well, so "08 -" does not slip through as a code with a dangling dash.

When the code and the name disagree I do not want to pick a side. "08 - Audio" could be a wrong digit or a wrong word, and a filter built on the wrong guess would match the wrong devices. So once a code and a name have been separated, the answer is that code or INVALID_VALUE, and the shortened-description search is not consulted. The same goes for a code that is not in the class list: with no description to check the name against, the pair is refused, while the bare code still works.

For shortened descriptions I considered a plain prefix test on the whole string, since it is the shortest thing to write. It would handle "Mass" but not "Storage" or "Mass Stor" with a different separator in the middle. Matching word by word is only slightly longer: every typed word must begin a word of the description, in the same order, and words of the description may be skipped. Punctuation such as a hyphen or slash separates words on both sides, so its exact use does not matter.

Uniqueness is what makes this safe. If two listed classes fit, the result is INVALID_VALUE, because returning the first would make the outcome depend on list order. I also require at least three characters. Codes are at most two digits, so something like "0G" or "8P" is much more likely a mistyped code than an abbreviation, and should be refused as it is now.

The order of attempts protects present results. The full description is still tried first, then the bare code, and the new readings run only where ParseCode has answered INVALID_VALUE. Thus a text such as "CD" remains the code 0xCD even if some description starts with those letters, and a complete description wins over a longer one that begins with the same word. The only texts whose result differs are ones that are invalid today.

The words of a description never change after construction, since Description is assigned in the constructor. I split them there and keep the array beside the other instance data, so that comparing typed text with the list only splits the typed text. The separator arrays are static and this class's static data is ready before any instance is built, so the constructor can rely on them. No number, key or tree entry is affected by this.

One consequence deserves a check: Validate becomes true for more texts. If the cell calls it on every keystroke, "Mas" may already count as valid while the user is still typing. I think that is acceptable, since the value it resolves to is the single class that fits, but how the cell reacts should be looked at. The comments on ParseValue, ParseCode and the class also have to describe the wider set of forms, because the present wording says that anything else is invalid.

Tests should pin the boundaries more than the happy path. I would cover "08h" for all three kinds of code, both orders of code and name, a disagreeing pair, an unlisted code with a name, empty brackets, and a dangling dash. For abbreviations, one unique fit, one ambiguous text, one two-character text and one with the words in the wrong order. Finally, a case should hold that full descriptions, "08", "0x08" and blank text give what they give now, boxed as UInt16, since callers unbox to exactly that type.

@@ -7,12 +7,20 @@
     /// <summary>
     /// A USB class code with its description and the tree of its defined subclasses and their
     /// protocols. 0xFFFF is the blank (not set) class and 0xFFFE marks an invalid entry.
+    /// A class can be entered as its description, an unambiguous short form of it, its hex code,
+    /// or the code and the description together.
     /// </summary>
     public class USBClassCode : ComboBoxCellItem<UInt32, USBClassCode>
     {
         public const UInt16 NOT_SET = 0xFFFF;
 
         public const UInt16 INVALID_VALUE = 0xFFFE;
+
+        /// <summary>
+        /// The shortest text taken as a shortened description. Anything shorter has the length of
+        /// a hex code and is more likely a mistyped one.
+        /// </summary>
+        private const int MIN_ABBREVIATION_LENGTH = 3;
 
         /// <summary>
         /// The subclass and protocol codes defined for each class by the USB class code list, as
@@ -38,6 +46,17 @@
             "FE:01=01;02=00;03=00,01"
         };
 
+        /// <summary>What may stand between a leading code and the description after it.</summary>
+        private static readonly Char[] CodeSeparators = new Char[] { ' ', '\t', '-', ':' };
+
+        /// <summary>What separates the words of a description.</summary>
+        private static readonly Char[] WordSeparators = new Char[] {
+            ' ', '\t', '-', ':', '/', ',', '&', '(', ')'
+        };
+
+        /// <summary>The words of the description, in order; none when it is empty.</summary>
+        private readonly String[] descriptionWords;
+
         #region Constructors
 
         public USBClassCode(UInt16 code)
@@ -47,12 +66,14 @@
 
         /// <summary>
         /// Builds the class's subclass tree: the blank subclass first, then the defined ones.
+        /// The description is also split into the words that entered text is compared with.
         /// </summary>
         public USBClassCode(UInt16 code, String description)
             : base(code)
         {
             this.Code = code;
             this.Description = (description != null) ? description : string.Empty;
+            this.descriptionWords = this.Description.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
             this.SubClasses = new NoThrowUIntKeyCollection<USBSubClassCode>();
             this.SubClasses.Add(new USBSubClassCode(NOT_SET, this));
             string prefix = string.Format(CultureInfo.InvariantCulture, "{0:X2}:", code);
@@ -114,8 +135,11 @@
         }
 
         /// <summary>
-        /// Takes a listed class's description or a hex code ("08" or "0x08") up to 0xFF. Empty text
-        /// is NOT_SET; anything else gives INVALID_VALUE. Returns a boxed UInt16.
+        /// Takes, in this order: a listed class's description; a hex code ("08", "0x08" or "08h")
+        /// up to 0xFF; a code together with the description of its class ("08 - Description" or
+        /// "Description (08h)"); a shortened description that fits exactly one listed class.
+        /// Empty text is NOT_SET; anything else, including a code with the description of another
+        /// class, gives INVALID_VALUE. Returns a boxed UInt16.
         /// </summary>
         public static Object ParseValue(String text)
         {
@@ -129,9 +153,26 @@
             {
                 return DeviceManager.USBClassCodes[index].Code;
             }
-            return ParseCode(text);
-        }
-
+            Object value = ParseCode(text);
+            if ((UInt16)value != INVALID_VALUE)
+            {
+                return value;
+            }
+            string token = text.Trim();
+            UInt16 code;
+            string description;
+            if (TrySplitCode(token, out code, out description))
+            {
+                // The two must agree; neither is preferred when they do not.
+                USBClassCode classCode = DeviceManager.USBClassCodes[(UInt32)code];
+                return ((classCode != null) && classCode.IsDescribedBy(description)) ? code : INVALID_VALUE;
+            }
+            return ParseAbbreviation(token);
+        }
+
+        /// <summary>
+        /// True for every text that ParseValue can read, empty text included.
+        /// </summary>
         public static Boolean Validate(String text)
         {
             return (UInt16)ParseValue(text) != INVALID_VALUE;
@@ -148,8 +189,8 @@
         }
 
         /// <summary>
-        /// Reads a hex code up to 0xFF ("50" or "0x50"); empty text is NOT_SET and anything else
-        /// INVALID_VALUE. Returns a boxed UInt16.
+        /// Reads a hex code up to 0xFF ("50", "0x50" or "50h"); empty text is NOT_SET and anything
+        /// else INVALID_VALUE. The prefix and the suffix cannot be combined. Returns a boxed UInt16.
         /// </summary>
         internal static Object ParseCode(String text)
         {
@@ -161,6 +202,10 @@
             if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 token = token.Substring(2);
+            }
+            else if (token.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(0, token.Length - 1);
             }
             UInt16 value;
             if ((token.Length == 0) || (token.Length > 2) ||
@@ -173,6 +218,84 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits trimmed text made of a code and a description, with the code either leading
+        /// ("08 - Description") or in brackets at the end ("Description (08h)"). Returns false
+        /// when there is no readable code or nothing beside it.
+        /// </summary>
+        private static Boolean TrySplitCode(String text, out UInt16 code, out String description)
+        {
+            int end = text.IndexOfAny(CodeSeparators);
+            if (end > 0)
+            {
+                code = (UInt16)ParseCode(text.Substring(0, end));
+                description = text.Substring(end).Trim(CodeSeparators);
+                if ((code <= 0xFF) && (description.Length > 0))
+                {
+                    return true;
+                }
+            }
+            int open = text.LastIndexOf('(');
+            if ((open > 0) && (text[text.Length - 1] == ')'))
+            {
+                // Empty brackets read as NOT_SET, which the limit excludes as well.
+                code = (UInt16)ParseCode(text.Substring(open + 1, text.Length - open - 2));
+                description = text.Substring(0, open).Trim();
+                return (code <= 0xFF) && (description.Length > 0);
+            }
+            code = INVALID_VALUE;
+            description = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the one listed class that the shortened description fits. No fit, or more than
+        /// one, gives INVALID_VALUE. Returns a boxed UInt16.
+        /// </summary>
+        private static Object ParseAbbreviation(String text)
+        {
+            if (text.Length < MIN_ABBREVIATION_LENGTH)
+            {
+                return INVALID_VALUE;
+            }
+            UInt16 match = INVALID_VALUE;
+            foreach (USBClassCode classCode in DeviceManager.USBClassCodes)
+            {
+                if (!classCode.IsDescribedBy(text))
+                {
+                    continue;
+                }
+                if (match != INVALID_VALUE)
+                {
+                    return INVALID_VALUE;
+                }
+                match = classCode.Code;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Whether each word of the text begins a word of the description, in the same order.
+        /// Words of the description may be left out; text without any word describes nothing.
+        /// </summary>
+        private Boolean IsDescribedBy(String text)
+        {
+            string[] words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int matched = 0;
+            foreach (string word in this.descriptionWords)
+            {
+                if ((matched < words.Length) && word.StartsWith(words[matched], StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                }
+            }
+            return (words.Length > 0) && (matched == words.Length);
+        }
+
+        #endregion
+
         #region IZESComboBoxCellItem Members
 
         /// <summary>The class's subclasses, which the subclass cell lists.</summary>
